The area-harvest tests mostly count what ends up in the player's inventory and rarely look at what is left in the scene. A harvest could empty crops, hives or mushrooms without giving them to the player, or keep going after the frames the tests run, and most cases would still pass. The clearest gap is another player interacting with Shift held: today the test only checks that our player got no carrot. The tests should also check which objects can still be picked, and that later frames take nothing more, so a leaking or runaway harvest fails.

Every test here has the same pattern. It places pickables or hives, presses Shift, calls Interact on the first one and then asserts on `Jogador.CountItems`. That measures what the player received. It does not measure what the harvest did to the world. Only the first test looks at the scene through `CanBePicked`, on the first thirteen crops and on the crop at x 31.

The case where this matters most is "outro" in `QuandoAAreaNaoEColhida`. There `quem` is a freshly created `Player` named "Outro", and Shift is still held. The only assertion is that `Jogador` has 0 carrots. Suppose a broken plug-in ran the area harvest for the other player and put the loot in that player's inventory, or dropped it. Our player would still hold 0 carrots and the case would pass, even though nineteen crops that should stay were taken.

The "protecao" case has the same problem. It expects 11 carrots, and the comment says the ward over x 23 to 27 covers nine crops. Nothing checks that those nine crops are the ones left standing. Eleven carrots could also come from the wrong eleven crops, for example if the ward blocked a different span.

The block rule, the hive test and the by-rule test assert right after Interact and never run `Engine.Frame`. The first test shows that the harvest works in batches: thirteen crops go within the call and the remaining seven only after a frame. So a harvest that ignored `RegraItem.Block`, or went past the hive at x 40, could finish its wrong work on the next frame, after the test has already stopped looking. The header comment itself says Engine.Frame runs where the rest of a harvest is expected to finish later. Those tests never give that rest a chance to show up.

I want one purpose in every place: besides the inventory, assert what remains pickable, and where a test asserts immediately, run a frame and check that nothing more has gone. To keep this short I add a small helper next to `Fileira`, `Restantes`, which counts how many of a list of pickables still answer true to `CanBePicked`. It is built only on `CanBePicked`, which the file already calls, and on LINQ's `Count`.

I considered asserting the other player's inventory in "outro" instead. I don't know whether a `Player` made by `Cena.Novo` gets items the way `Jogador` does, and what matters is that the area stays unharvested, whoever picks the single crop. Counting the pickables left is the direct statement of that, so the theory gains a third value, `intactos`. For "semTecla", "repeticao", "desligada" and "outro" it is 19, and for "protecao" it is 9. In every case `cultivos[0]` is also asserted as picked, because each case expects the touched crop to go: one carrot to `Jogador`, or, for "outro", to whoever touched it. For "protecao" I also pin the exact span. Crops sit at 20 + i·0.5, so x 23 to 27 is i from 6 to 14, and `cultivos.Skip(6).Take(9)` must all still be pickable.

To make this concrete, take "outro" with an implementation that wrongly harvests the area for the other player. Today: 0 carrots for `Jogador`, equal to the expected 0, so it passes. Under the sharpened lines: `Restantes(cultivos)` is 0 after the frame, against the expected 19, so it fails. For a correct plug-in, the Outro's single pick leaves 19 pickable, and the case passes as before.

In the first test I keep a reference to the mushroom, which `Fileira` already treats as having a `Pickable`. Before the frame I assert that `cultivos.Skip(13)` are all still pickable. This is what the comment means by "the other 7 only after one frame", and it also proves the thirteen were the nearest ones and not just any thirteen. After the frame I assert that no crop of the line is left and that the mushroom is still pickable, which the comment already promises. A second frame then checks that the carrot count stays at 20 and the crop at x 31 is still there, so a harvest that keeps widening its radius on later frames is caught.

In the hive test I assert that hives at x 20 and 22 drop to honey level 0. Then a frame runs, and the counts must stay at 8 honey with the hive at x 40 still at 4. The comment already says the first two give their 4 each. The new lines check it on the hives themselves as well as in the inventory.

In the block test I run a frame after the existing assertion. The carrot count must still be 1, and the two crops not touched must still be pickable. Today, a plug-in that ignored the rule only in a deferred batch would pass. The first test shows that batches of up to thirteen go at once, so with three crops there is hardly any deferred path for this to guard. Even so, the leftover crops are the real evidence that Block left them out.

In the by-rule test I keep the mushroom list. After the existing tuple assertion, which stays exactly as it is, a frame runs. Then the mushroom count must still equal `cogumelos`, and `Restantes` on the mushrooms must be 2 − cogumelos: 2 when Mushroom is not allowed and 0 when it is. No crop may be left either. With `permitirCogumelo` false, a plug-in that took the mushrooms without crediting them, or only after a frame, fails on the 2.

No assertion is loosened. Every existing check stays, in its place and before any new frame, so timing requirements such as "13 within the call" still hold. The header comment is widened to say the tests also check what is left to pick, and that frames run to confirm nothing more goes. The one expectation I rely on and have not confirmed is that a picked `Pickable` reports `CanBePicked` false in this harness. The existing `Assert.False(c.CanBePicked())` in the first test already rests on that.

@@ -3,8 +3,9 @@
  * to collect the same kind of item from others around it, and the on/off setting, a repeat
  * interaction, another player, a ward and per-item rules limit what is taken. Each test places
  * objects with Fileira or Cena.Por in the scene Cenario builds, presses keys and sets config,
- * calls Interact on the first object and counts the player's items, running Engine.Frame where the
- * rest of a harvest is expected to finish later.
+ * calls Interact on the first object and counts the player's items and what is still left to pick in
+ * the scene, running Engine.Frame where the rest of a harvest is expected to finish later and to
+ * check that nothing more goes afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
             Enumerable.Range(0, quantos).Select(i =>
                 Cena.Por(prefab, new Vector3(20f + i * 0.5f, 32f, z)).GetComponent<Pickable>()).ToList();
 
+        /// <summary>How many of the pickables can still be picked.</summary>
+        private static int Restantes(IEnumerable<Pickable> pickables) => pickables.Count(p => p.CanBePicked());
+
         /// <summary>
         /// BepInEx's Bind hands back the entry already bound under the same section and key, so
         /// setting its Value changes the rule the plug-in reads.
@@ -34,7 +38,7 @@
         {
             List<Pickable> cultivos = Fileira(cena.Cultivo, 20);
             Pickable longe = Cena.Por(cena.Cultivo, new Vector3(31f, 32f, 0f)).GetComponent<Pickable>();
-            Cena.Por(cena.Cogumelo, new Vector3(20f, 32f, 1f));
+            Pickable cogumelo = Cena.Por(cena.Cogumelo, new Vector3(20f, 32f, 1f)).GetComponent<Pickable>();
             Assert.EndsWith("\n[<color=yellow><b>Shift + E</b></color>] Harvest area", cultivos[0].GetHoverText());
 
             ZInput.Press(KeyCode.LeftShift);
@@ -43,19 +47,26 @@
             // after one frame, while the crop at x 31 and the mushroom stay where they are.
             Assert.Equal(13, Jogador.CountItems("Carrot"));
             Assert.All(cultivos.Take(13), c => Assert.False(c.CanBePicked()));
+            Assert.All(cultivos.Skip(13), c => Assert.True(c.CanBePicked()));
+            Engine.Frame();
+            Assert.Equal(20, Jogador.CountItems("Carrot"));
+            Assert.Equal(0, Restantes(cultivos));
+            Assert.True(longe.CanBePicked());
+            Assert.True(cogumelo.CanBePicked());
+            Assert.Equal(0, Jogador.CountItems("Mushroom"));
+            // Later frames take nothing more.
             Engine.Frame();
             Assert.Equal(20, Jogador.CountItems("Carrot"));
             Assert.True(longe.CanBePicked());
-            Assert.Equal(0, Jogador.CountItems("Mushroom"));
         }
 
         [Theory]
-        [InlineData("semTecla", 1)]
-        [InlineData("repeticao", 1)]
-        [InlineData("desligada", 1)]
-        [InlineData("outro", 0)]
-        [InlineData("protecao", 11)]
-        public void QuandoAAreaNaoEColhida(string caso, int cenouras)
+        [InlineData("semTecla", 1, 19)]
+        [InlineData("repeticao", 1, 19)]
+        [InlineData("desligada", 1, 19)]
+        [InlineData("outro", 0, 19)]
+        [InlineData("protecao", 11, 9)]
+        public void QuandoAAreaNaoEColhida(string caso, int cenouras, int intactos)
         {
             List<Pickable> cultivos = Fileira(cena.Cultivo, 20);
             if (caso != "semTecla") ZInput.Press(KeyCode.LeftShift);
@@ -66,6 +77,12 @@
             cultivos[0].Interact(quem, caso == "repeticao", false);
             Engine.Frame();
             Assert.Equal(cenouras, Jogador.CountItems("Carrot"));
+            // The crop touched is picked whoever touched it; the area stays, apart from the
+            // eleven crops outside the ward, whose nine crops are left standing.
+            Assert.False(cultivos[0].CanBePicked());
+            Assert.Equal(intactos, Restantes(cultivos));
+            if (caso == "protecao")
+                Assert.All(cultivos.Skip(6).Take(9), c => Assert.True(c.CanBePicked()));
         }
 
         [Fact]
@@ -75,7 +92,13 @@
                 Cena.Por(cena.Colmeia, new Vector3(x, 32f, 0f)).GetComponent<Beehive>()).ToList();
             ZInput.Press(KeyCode.LeftShift);
             colmeias[0].Interact(Jogador, false, false);
-            // The hives at x 20 and 22 give 4 honey each, and the one at x 40 keeps its 4.
+            // The hives at x 20 and 22 give 4 honey each, and the one at x 40 keeps its 4, also
+            // after a frame.
+            Assert.Equal(8, Jogador.CountItems("Honey"));
+            Assert.Equal(0, colmeias[0].GetHoneyLevel());
+            Assert.Equal(0, colmeias[1].GetHoneyLevel());
+            Assert.Equal(4, colmeias[2].GetHoneyLevel());
+            Engine.Frame();
             Assert.Equal(8, Jogador.CountItems("Honey"));
             Assert.Equal(4, colmeias[2].GetHoneyLevel());
         }
@@ -95,6 +118,9 @@
             ZInput.Press(KeyCode.LeftShift);
             cultivos[0].Interact(Jogador, false, false);
             Assert.Equal(1, Jogador.CountItems("Carrot"));
+            Engine.Frame();
+            Assert.Equal(1, Jogador.CountItems("Carrot"));
+            Assert.All(cultivos.Skip(1), c => Assert.True(c.CanBePicked()));
         }
 
         [Theory]
@@ -105,7 +131,7 @@
             Plugin.Estilo.Value = EstiloColheita.ByItemRule;
             if (permitirCogumelo) Regra("Mushroom", RegraItem.Allow);
             List<Pickable> cultivos = Fileira(cena.Cultivo, 2);
-            Fileira(cena.Cogumelo, 2, 1f);
+            List<Pickable> cogumelosNaCena = Fileira(cena.Cogumelo, 2, 1f);
             Cena.Por(cena.Colmeia, new Vector3(21f, 32f, 2f));
             ZInput.Press(KeyCode.LeftShift);
             cultivos[0].Interact(Jogador, false, false);
@@ -113,6 +139,11 @@
             // hive's 4 honey, and the two mushrooms only when Mushroom is set to Allow.
             Assert.Equal((2, cogumelos, 4),
                 (Jogador.CountItems("Carrot"), Jogador.CountItems("Mushroom"), Jogador.CountItems("Honey")));
+            // Mushrooms not allowed stay in the scene, also after a frame.
+            Engine.Frame();
+            Assert.Equal(cogumelos, Jogador.CountItems("Mushroom"));
+            Assert.Equal(2 - cogumelos, Restantes(cogumelosNaCena));
+            Assert.Equal(0, Restantes(cultivos));
         }
     }
 }
